Position codes are often written in dotted notation such as "8471.30.12", and criterion entries are sometimes typed as "8471.30" or with stray spaces. Today the inclusion check compares the raw text. A dotted code therefore never matches an undotted prefix, and the reverse fails too. Such a position silently comes out as not covered. It can also escape an exclusion it should fall under. The check should treat a code and a prefix as the same digits, whether they are written with dots, without them, or with stray spaces. This applies on both sides. Everything else about the rule should behave as it does now.

PosicionIncluida decides whether a position code falls under the criterion. It walks PosicionesIncluidas and sets Incluida to true when Posicion.StartsWith(NCMIncluir.Posicion) holds. Then it walks PosicionesExcluidas and sets it back to false on any StartsWith match against an exclusion entry. The comparison is a plain culture-sensitive prefix test on the strings exactly as they arrive. Nothing strips the separators that tariff codes usually carry when people write them.

That is the gap. Take "8471" included and "847130" excluded. The undotted code "84713012" correctly gives false, and "84714100" gives true. The same code written "8471.30.12" does start with "8471", so it gets included. It does not start with "847130", so the exclusion is missed and the method returns true, which is wrong. If the inclusion entry were stored as "8471.30" instead, the undotted "84713012" would never start with it and would come out false. So the result depends on notation rather than on the code. The same happens with a leading or trailing space left in an entry.

The fix I want is to compare digits with digits. The position and every entry get the same reduction before StartsWith runs: every '.' and every white-space character is dropped. I put this in one small private static helper. The two loops and the incoming position then share exactly one definition of "the same code". I build the reduced string with Where over the characters and new string(...ToArray()). System.Linq is already imported, so no new using line is needed. I reduce the incoming position once before the loops. I reduce each entry inside its loop, because entries are stored as typed.

I considered normalising entries at the moment they are added to the collections. That would be cleaner for lookups, but it would change what is persisted. The comma-joined output of PosicionesIncluidasSeparadasComa and PosicionesExcluidasSeparadasComa would then no longer echo what the user entered. Stored data and that display text should stay as they are, so the reduction happens only at comparison time. Those two methods are untouched. I also considered stripping only dots. Spaces are just as common a typing slip, and removing them costs nothing for codes that are all digits. Hyphens or other separators I leave alone, because I have no indication they appear.

Null handling needs care so that nothing else shifts. Today a null Posicion throws only once the first StartsWith call runs on it. With both lists empty, no call happens and the method returns false. To keep that, the helper returns null for null input instead of throwing. The reduced position is then null exactly when the original was. It fails in the same place with the same NullReferenceException, and it returns false in the empty-lists case just as before. A null entry passes through the helper as null too. StartsWith(null) still raises the same ArgumentNullException it raises now.

One edge case follows from the reduction. An entry consisting only of dots or spaces becomes the empty string. StartsWith("") is true for any string, so such an entry now matches every position. An empty entry already does that today, so this is consistent with existing behaviour rather than a new hazard. I leave it that way instead of inventing a skip rule that would also change what a genuinely empty entry does. Order independence is untouched: both loops still scan every entry, and any exclusion match still wins.

Worked through with the new lines, using "8471" included and "847130" excluded: "8471.30.12" reduces to "84713012". It matches the inclusion and then the exclusion, so it returns false. " 8471.41.00 " reduces to "84714100" and returns true. With the inclusion entry stored as "8471.30" and no exclusions, "84713012" now returns true, where it used to return false. Fully undotted input with undotted entries gives exactly the same answers as before, since the reduction leaves such strings unchanged.

The doc comment on PosicionIncluida has to say that dots and white space are ignored on both sides, with the dotted example. The remark that a null Posicion throws stays as it is, because that statement is no less accurate than it was.

A test should pin down a few cases. Dotted positions against undotted entries should give the results above. The reverse, undotted positions against dotted entries, needs its own case. Padded spaces on either side should be ignored. An exclusion written with dots should still override an inclusion. Plain undotted input should keep today's results. A null position with both lists empty should still return false. Joining the entries with commas should still return the stored text with its dots intact.

@@ -35,15 +35,18 @@
         /// <summary>
         /// Both lists are scanned in full, and a match in the exclusion list overrides any
         /// inclusion, so entry order does not matter. With "8471" included and "847130" excluded,
-        /// "84713012" returns false and "84714100" returns true. A null Posicion throws.
+        /// "84713012" returns false and "84714100" returns true. Dots and white space are ignored
+        /// on both sides before comparing, so "8471.30.12" is treated as "84713012" and an entry
+        /// written as "8471.30" as "847130". A null Posicion throws.
         /// </summary>
         public bool PosicionIncluida(string Posicion)
         {
             bool Incluida = false;
+            string PosicionNormalizada = NormalizarPosicion(Posicion);
 
             foreach (PosicionIncluirAntecedenteValorCriterio NCMIncluir in PosicionesIncluidas)
             {
-                if (Posicion.StartsWith(NCMIncluir.Posicion))
+                if (PosicionNormalizada.StartsWith(NormalizarPosicion(NCMIncluir.Posicion)))
                 {
                     Incluida = true;
                 }
@@ -51,7 +54,7 @@
 
             foreach (PosicionExcluirAntecedenteValorCriterio NCMExcluir in PosicionesExcluidas)
             {
-                if (Posicion.StartsWith(NCMExcluir.Posicion))
+                if (PosicionNormalizada.StartsWith(NormalizarPosicion(NCMExcluir.Posicion)))
                 {
                     Incluida = false;
                 }
@@ -60,6 +63,20 @@
             return Incluida;
         }
 
+
+        /// <summary>
+        /// Reduces a position code or prefix to its significant characters by dropping dots and
+        /// white space, so dotted and undotted notations compare equal. A null value stays null.
+        /// </summary>
+        private static string NormalizarPosicion(string Posicion)
+        {
+            if (Posicion == null)
+            {
+                return null;
+            }
+
+            return new string(Posicion.Where(c => c != '.' && !char.IsWhiteSpace(c)).ToArray());
+        }
 
         public string PosicionesIncluidasSeparadasComa()
         {
